The copying of background spans in TextFormatCopy is written out three times, once each for arColorBk, arColorBk2 and arColorBkWidth. Each version repeats the same long run of casts and arguments, so a change to how a span is copied has to be made identically in three spots. The default ColorBkStruct constructor has a similar slip: it zeroes bposx twice and dposy twice, and never mentions dposx or bposy. Please remove the repetition so that span copying is stated once and the constructor names each coordinate once. Results must stay exactly as they are today.

TextFormatCopy handles the three background lists with three blocks that differ only in the list name. Each one clears its own list, resets i, walks the matching list in tf and adds a new ColorBkStruct built from color, shading, bposx, dposx, bposy, dposy and posClose. Every argument repeats the cast and the index, so one entry is cast seven times and the call spills over two lines. What matters, which field lands in which slot, is hard to see in that text, and there are three copies of it to compare.

The risk lies in the argument order. Color and shading are both ints sitting side by side, and the next four arguments are all floats, so swapping two of them in one block still compiles and goes wrong for one list only. Two of the blocks even carry a comment saying that the source shading is kept, which tells me this is a detail each block has to get right separately. Stating the mapping once removes the chance that the lists drift apart.

I put the loop in a private static method that takes a source and a target ArrayList, and call it once per list. It reads the entry into a typed local, so there is one cast per entry and the arguments read as plain field names. Source comes first and target second, and all three calls pass tf's list first, which matches the direction of the copy. Keeping it private leaves the public surface alone, so callers see no new member. I do not stretch it to cover the loop just above, because arColor holds PosStruct entries built from different fields; a method serving both types would need type checks or a delegate, which is more machinery than the repetition deserves.

Fresh objects are essential here and must survive the change. The parser copies one format into another with tfTmp.TextFormatCopy(tf), and it also writes bposy directly on entries of arColorBk2. If the copy merely added the source references, such a write would show up in both formats. The new method therefore still constructs a ColorBkStruct for every entry, exactly as the three blocks do.

Take a source arColorBk with one entry: color 3, shading 5000, bposx 10, dposx 200, bposy 50, dposy 62, posClose 900. Today the target is cleared and receives a new entry with 3, 5000, 10, 200, 50, 62 and 900 in those fields. With the shared method the constructor gets the same seven values in the same order, so the entry is identical, and the same holds if the entry sits in either of the other two lists.

The edge cases keep their behaviour because the order of steps is the same. An empty source leaves an empty target, since the clear happens before the loop. Copying a format onto itself still empties these lists, because the clear comes first and the count is read afterwards; that is an odd result, but it is today's result and not something to alter here. An entry of the wrong type still fails on the cast after the target has been cleared. The counter i in TextFormatCopy is not affected either, as the arFont block that follows sets it to 0 itself.

The default constructor of ColorBkStruct belongs to the same tidy-up. It assigns bposx twice on one line and dposy twice on the next, evidently meaning to cover all four coordinates. A new object ends up with dposx and bposy at 0 anyway, because C# zeroes fields on creation, so new ColorBkStruct() gives 0 for all four before and after. Naming each coordinate once makes the code say what already happens, and shading stays at 10000.

A test should fill each of the three lists with two entries whose seven values are all different, copy the format, and check every field, the count and the order. It should then change bposy on a copied entry and confirm that the source is untouched, and start from a target that already holds entries to confirm they are replaced. A small check that a default ColorBkStruct has four zero coordinates and shading 10000 covers the constructor.

@@ -145,8 +145,8 @@
 		public ColorBkStruct()
 		{
 			color = 0;
-			bposx = 0; bposx = 0;
-			dposy = 0; dposy = 0;
+			bposx = 0; dposx = 0;
+			bposy = 0; dposy = 0;
 			posClose = 0;
             shading = 10000;
 
@@ -307,31 +307,9 @@
 				arColor.Add (new PosStruct (((PosStruct)tf.arColor[i]).bpos, ((PosStruct)tf.arColor[i]).epos, ((PosStruct)tf.arColor[i]).item));
 			}
 			
-			arColorBk.Clear();
-			i = 0;
-			for (; i < tf.arColorBk.Count; i++)
-			{
-                // The source shading is passed in the shading slot, as in arColorBk2.
-                arColorBk.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBk[i]).color, ((ColorBkStruct)tf.arColorBk[i]).shading, ((ColorBkStruct)tf.arColorBk[i]).bposx, ((ColorBkStruct)tf.arColorBk[i]).dposx, 
-                    ((ColorBkStruct)tf.arColorBk[i]).bposy, ((ColorBkStruct)tf.arColorBk[i]).dposy,((ColorBkStruct)tf.arColorBk[i]).posClose));
-			}
-
-            arColorBk2.Clear();
-            i = 0;
-            for (; i < tf.arColorBk2.Count; i++)
-            {
-                arColorBk2.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBk2[i]).color, ((ColorBkStruct)tf.arColorBk2[i]).shading, ((ColorBkStruct)tf.arColorBk2[i]).bposx, ((ColorBkStruct)tf.arColorBk2[i]).dposx,
-                    ((ColorBkStruct)tf.arColorBk2[i]).bposy, ((ColorBkStruct)tf.arColorBk2[i]).dposy, ((ColorBkStruct)tf.arColorBk2[i]).posClose));
-            }
-
-            arColorBkWidth.Clear();
-            i = 0;
-            for (; i < tf.arColorBkWidth.Count; i++)
-            {
-                // This list keeps the source shading too.
-                arColorBkWidth.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBkWidth[i]).color, ((ColorBkStruct)tf.arColorBkWidth[i]).shading, ((ColorBkStruct)tf.arColorBkWidth[i]).bposx, ((ColorBkStruct)tf.arColorBkWidth[i]).dposx,
-                    ((ColorBkStruct)tf.arColorBkWidth[i]).bposy, ((ColorBkStruct)tf.arColorBkWidth[i]).dposy, ((ColorBkStruct)tf.arColorBkWidth[i]).posClose));
-            }
+			CopyColorBkList(tf.arColorBk, arColorBk);
+			CopyColorBkList(tf.arColorBk2, arColorBk2);
+			CopyColorBkList(tf.arColorBkWidth, arColorBkWidth);
 
 			arFont.Clear();
 			i = 0;
@@ -470,5 +448,19 @@
 			imageWriteHeigth = tf.imageWriteHeigth;
 			headerFooterWrite = tf.headerFooterWrite;
 		}
+
+		/// <summary>
+		/// Clears target and fills it with a new ColorBkStruct for every entry of source, in the
+		/// same order and with the source shading kept.
+		/// </summary>
+		private static void CopyColorBkList(ArrayList source, ArrayList target)
+		{
+			target.Clear();
+			for (int i = 0; i < source.Count; i++)
+			{
+				ColorBkStruct bk = (ColorBkStruct)source[i];
+				target.Add(new ColorBkStruct(bk.color, bk.shading, bk.bposx, bk.dposx, bk.bposy, bk.dposy, bk.posClose));
+			}
+		}
 	}
 }
